The SSH deployment assumes the remote web server listens on port 80. The installer tunnel always targets remote port 80, and the returned API and dashboard URLs never carry a port. A server on another HTTP port (8080, say) gets the files, but the installer call fails and the URLs point nowhere. Deployments should accept the web server's HTTP port, defaulting to 80.

Two places in `DeployAsync` depend on the web server's port, and both hard-code 80. The installer step builds `new ForwardedPortLocal("127.0.0.1", 0, "127.0.0.1", 80)`, so the POST to install.php always reaches remote port 80 through the SSH tunnel. The public URL is built as `$"http://{req.ServerIp}/{subFolder}"`, and `DashboardUrl` is built from it, so neither can name another port. If Apache or Nginx listens elsewhere, the upload and permission steps still succeed. `CallInstallerAsync` then returns "Cannot reach ... install.php", and the whole deployment fails even though the files are in place. With `ImportDatabase` off, the deployment reports success but returns URLs the server does not answer on.

I want one request option for the HTTP port, placed next to the other web-server settings (`WebRoot`, `WebOwner`), with a default of 80. Existing callers build a `DeployRequest` by setting properties, so they compile and behave as before. I don't want to split this into separate tunnel and public ports. Both describe the same listening socket seen from two sides, and the tunnel targets 127.0.0.1 on the remote host, which reaches the same server. I also don't want to infer the port from the URL or probe the server. The user knows the value, and probing would add network work before anything is uploaded.

The port must be validated before connecting, next to the existing required-field checks. Otherwise a bad value would only surface after a full upload, when the tunnel is created. `ForwardedPortLocal` takes `uint`, so the property needs a cast, and a negative int would wrap to a huge value. Rejecting anything outside 1..65535 up front avoids both problems and returns a clear `Fail` message. For the public URL, the port is appended only when it is not 80. This keeps the default output identical. An IPv6 `ServerIp` was already not bracketed in the URL, and this change leaves that as it is.

Two examples. For ServerIp "10.0.0.5", subfolder "elravel" and the default port, the URL today and after the change is "http://10.0.0.5/elravel", the dashboard is "http://10.0.0.5/elravel/admin.php", and the tunnel targets remote port 80. With the port set to 8080, today the tunnel still targets 80 and the URL has no port. After the change the tunnel targets 8080, the result URL is "http://10.0.0.5:8080/elravel" and the dashboard is "http://10.0.0.5:8080/elravel/admin.php". A port of 0 or 70000 now fails immediately with "Web server port must be between 1 and 65535." and no connection is made.

The comment above `apiUrl` currently says the URL uses the address with no port. That is no longer true, so it needs rewording. Tests should pin down that the default leaves `ApiUrl` and `DashboardUrl` unchanged, that a non-80 port appears in both, and that out-of-range values fail before any status message about connecting.

@@ -46,6 +46,11 @@
             public string   WebSubFolder { get; set; } = "elravel";
             public bool     UseSudo { get; set; } = true;
             public string   WebOwner { get; set; } = "www-data";
+            /// <summary>
+            /// HTTP port the remote web server listens on. The installer tunnel targets it, and
+            /// when it is not 80 it is added to ApiUrl and DashboardUrl.
+            /// </summary>
+            public int      WebPort { get; set; } = 80;
 
             public string MysqlHost { get; set; } = "localhost";
             public int    MysqlPort { get; set; } = 3306;
@@ -96,6 +101,7 @@
                 if (string.IsNullOrWhiteSpace(req.ServerIp)) { return Fail(result, "Server IP is required."); }
                 if (string.IsNullOrWhiteSpace(req.SshUser)) { return Fail(result, "SSH user is required."); }
                 if (string.IsNullOrEmpty(req.SshPassword)) { return Fail(result, "SSH password is required."); }
+                if (req.WebPort < 1 || req.WebPort > 65535) { return Fail(result, "Web server port must be between 1 and 65535."); }
 
                 // Source = the local PHP_Server folder.
                 string localRoot = ResolveLocalPhpServerPath(req.LocalPhpServerPath);
@@ -224,14 +230,16 @@
                     }
 
                     OnProgressChanged?.Invoke(90);
-                    // The public URL uses plain http and the server address with no port. The
-                    // installer call below goes through the tunnel instead.
-                    string apiUrl = $"http://{req.ServerIp}/{subFolder}";
+                    // The public URL uses plain http and the server address, adding WebPort only
+                    // when it differs from 80. The installer call below goes through the tunnel
+                    // instead, which targets the same WebPort on the remote host.
+                    string hostPart = req.WebPort == 80 ? req.ServerIp : $"{req.ServerIp}:{req.WebPort}";
+                    string apiUrl = $"http://{hostPart}/{subFolder}";
 
                     // 5) Initialize DB via the installer.
                     if (req.ImportDatabase) {
                         Status("Running install.php (initialize MySQL & first admin) ...");
-                        using var tunnel = new ForwardedPortLocal("127.0.0.1", 0, "127.0.0.1", 80);
+                        using var tunnel = new ForwardedPortLocal("127.0.0.1", 0, "127.0.0.1", (uint)req.WebPort);
                         ssh.AddForwardedPort(tunnel);
                         tunnel.Start();
                         var installResult = await CallInstallerAsync($"http://127.0.0.1:{tunnel.BoundPort}/{subFolder}", req, installToken, ct).ConfigureAwait(false);
